In the UltraColorPalette smart tag, picking a different PaletteInfo only writes the value to the control. The color rows in the same open panel can go on showing what they read before the switch, although the palette info is what supplies the color information. The open panel should show the control's current values after such a switch, so nobody edits from stale colors.

The PaletteInfo setter on the action list does one thing: it calls SetValue with the property name and the new value. Nothing in it tells the smart tag that other rows may now be out of date. The designer's panel reads each row when it is built, and a write through one row does not by itself make the others read again. The palette info is described right there as the source of the color information the control uses, so the Color and SecondaryColor rows are the ones likely to fall behind. Whether a given palette really shifts those two values depends on the control, which I still have to check, as I do whether the inherited SetValue already requests a refresh; I expect it only writes the property.

The framework has a service for this case, DesignerActionUIService, whose Refresh method rebuilds the panel for a component. The action list can reach it through its own GetService, and the type lives in the same namespace as the action item types already used here, so no import is needed. I prefer this to having the setter push colors itself. The control should decide what its colors are after a palette switch, and writing them from the smart tag would dirty properties the user never touched. I keep the service lookup in a small private method, so the setter reads as write, compare, refresh.

Rebuilding the panel on every write would be wasteful and could disturb focus, so I read PaletteInfo before and after the write and refresh only if the reference differs. Comparing against the value read back, not the value passed in, means a control that ignores or replaces the assignment is still judged by what it actually holds. Suppose the control has no palette info and the user picks an instance A. Today the setter writes A and returns. With the change, the earlier value is null, the value read back is A, and the panel is refreshed. If A is then picked again, the write still happens exactly as it does now, but both reads give A and the panel is left alone.

Clearing the property takes the same path: going from A to null is a difference, so it refreshes as well. ReferenceEquals copes with null on either side. A design host may not supply the service, and in that case the value is still written and only the refresh is skipped. An undo probably restores the property on the control without passing through this setter, so I leave that case alone.

A test should place the control on a design surface with a stub DesignerActionUIService and set PaletteInfo through the action list. It should pin one refresh for the control when the instance changes, none when the same instance is set again, and a plain successful write when the service is absent.

@@ -83,6 +83,23 @@
 
 			#endregion // CreateActionItems
 
+			#region RefreshActionPanel
+
+			/// <summary>
+			/// Rebuilds the smart tag panel of the control so that every row shows the current value.
+			/// </summary>
+			private void RefreshActionPanel()
+			{
+				DesignerActionUIService service = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+				// A design host is not required to supply the service. Without it there is
+				// no panel to rebuild.
+				if (service != null)
+					service.Refresh(this.Component);
+			}
+
+			#endregion // RefreshActionPanel
+
 
 			#region Properties
 
@@ -114,7 +131,17 @@
 				// PaletteInfo is a reference type, so it is read with the reference-type helper
 				// and may be null.
 				get { return this.GetReferenceTypeValue<UltraPaletteInfo>("PaletteInfo"); }
-				set { this.SetValue("PaletteInfo", value); }
+				set
+				{
+					UltraPaletteInfo previous = this.PaletteInfo;
+
+					this.SetValue("PaletteInfo", value);
+
+					// The palette info supplies the color information, so the values already
+					// shown for Color and SecondaryColor may no longer match the control.
+					if (!object.ReferenceEquals(previous, this.PaletteInfo))
+						this.RefreshActionPanel();
+				}
 			}
 
 			#endregion //Properties
